When an overloaded call offers several signatures, the parameter info popup only lets people move between them by hitting its small next and previous buttons. That is fiddly with a mouse and worse with a finger. Turning the mouse wheel over the popup, or swiping vertically across it, should change the signature too: wheel down or swipe up for the next one, the opposite for the previous one. Tiny drags, sideways wheel movement and wheel turns with a modifier key held should do nothing new. When the selection panel is hidden, neither gesture should change anything. The buttons must keep working as now.

The control's whole interactive job is to let someone step through the signatures of a call. Right now the only things that do so are the two click handlers: one calls Session.SelectNext, the other Session.SelectPrevious, each behind a null check on Session. Nothing else the user does on the popup moves the selection, so a person has to aim at a button even though the rest of the surface is inert.

That matters most on touch. The program has a Windows Phone flavour, and a popup that floats near the caret leaves little room for generous buttons. With a mouse the pointer is often already resting near the popup, and turning the wheel is the natural way to browse a short list. Both inputs map cleanly onto the next and previous operations the session already offers, so I need nothing new from the session.

I put the stepping itself in one private helper, MoveSelection, which takes a signed number of steps. Positive goes forward, negative goes back, and the null check moves there with it. The click handlers become calls with 1 and -1, which give exactly one SelectNext or one SelectPrevious as they do today. The alternative is to have the new input code call the click handlers with made-up event arguments, but that hides the intent and cannot express two steps at once.

For the wheel I override OnPointerWheelChanged rather than subscribing to the event in the constructor. The control derives from Control, so the override is the normal place for its own input. If something inside the template, such as a scrolling region, has already consumed the wheel, the override is probably not reached, which is what I want: scrolling long content should win over switching signatures.

Wheel input does not always come in whole notches. A classic wheel reports 120 per notch, but finer wheels and touchpads report smaller amounts more often. Moving a signature on every event would race through the list on such hardware, while dividing each event by 120 on its own would lose all the small ones. So I keep the unused part in a field, wheelRemainder, and only step when a full 120 has built up.

Take a delta of -120. Today it does nothing in this control. With the new code the total is -120, integer division gives -1 step, the remainder goes back to 0, and MoveSelection(1) calls SelectNext once. Four events of -30 leave totals of -30, -60 and -90 with no step, and the fourth reaches -120 and makes the same single move. A single delta of 240 gives two steps back, so SelectPrevious runs twice.

Reversing direction needs care. If someone has built up -90 and then turns the other way by 30, plain addition would leave -60 and the popup would feel sluggish for the next part of the turn. I discard the remainder when the new delta has the opposite sign, so that case starts again at 30. I also clear it when the pointer leaves, because half a notch from an earlier visit should not tip the first small movement of a later one.

Some wheel input is not meant for the popup. A sideways tilt says nothing about next or previous, and a wheel turn with Ctrl or another modifier held usually means something else, quite possibly zooming in the editor. In both cases the override returns before touching the remainder or marking the event handled, so the event carries on as it does now. When the popup does accept the wheel, it marks the event handled, even for a partial notch, otherwise the text underneath might scroll while the signature is about to change.

For touch I set ManipulationMode to TranslateY in the constructor and act in OnManipulationCompleted. I choose vertical movement over horizontal so that it agrees with the wheel: content pushed upwards means next, just as rolling down does. It also keeps right-to-left layouts out of the question. Since I do not ask for inertia, the distance I read is what the finger actually travelled.

I considered stepping during the drag, one signature for every stretch of movement. The trouble is that a change of selection can change the popup's size, and the constructor wires SizeChanged to a handler that probably has the session reposition the popup. The surface could then move under the finger mid-gesture and feed false distances back into the drag. One swipe, one signature, decided at the end, avoids that and is easy to predict.

A swipe must cover at least 40 units before it counts, so an unsteady tap is not taken for one. A translation of -60 calls SelectNext once, 60 calls SelectPrevious once, and 25 does nothing, whereas today all three do nothing. Exactly 40 counts, since only shorter distances are refused. Mouse drags raise the same manipulation events, so a drag of that length works with a mouse as well. What I still have to check on a device is a drag that starts on one of the two buttons, because the button may capture the pointer for itself.

Both gestures depend on IsSelectionPanelVisible. The session creates this control with that property set to whether it has more than one item, so a hidden panel already means there is nothing to choose. Using it as the gate keeps the popup passive for a single signature, and the wheel event then stays unhandled and goes wherever it goes today. It does give the property a second meaning, so I document that beside it. A separate switch would only duplicate the same fact.

The public surface stays as it is: the constructor keeps its signature, and the property keeps its name, type and default of true. The session's object initialiser, which sets MaxWidth and IsSelectionPanelVisible, needs no change. What happens at the ends of the list, whether the selection wraps or stops, remains the session's decision, because I only call the methods the buttons already call.

Tests should use a fake session that counts calls to SelectNext and SelectPrevious. The cases worth pinning are a full notch each way, four quarter notches giving one move, a reversal dropping the remainder, and a swipe just under and exactly at 40. I would add a wheel turn with a modifier held, both gestures with the panel hidden, and each button still producing exactly one call. Building real pointer arguments may be awkward, in which case some of these have to be driven through the user interface.

@@ -5,8 +5,10 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives
 {
 	using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt;
+	using Windows.System;
 	using Windows.UI.Xaml;
 	using Windows.UI.Xaml.Controls;
+	using Windows.UI.Xaml.Input;
 
 	/// <summary>
 	/// Represents the user interface for an IntelliPrompt parameter info session.
@@ -27,6 +29,16 @@
 		private const string SelectPreviousButtonPartName					= "PART_SelectPreviousButton";
 
 		/// <summary>
+		/// The wheel delta that makes up one full notch, and so one step through the signatures.
+		/// </summary>
+		private const int WheelDeltaPerStep									= 120;
+		/// <summary>
+		/// The shortest vertical distance that counts as a swipe. Anything shorter is taken for an
+		/// unsteady tap.
+		/// </summary>
+		private const double MinimumSwipeDistance							= 40.0;
+
+		/// <summary>
 		/// Identifies the IsSelectionPanelVisible dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsSelectionPanelVisibleProperty = DependencyProperty.Register("IsSelectionPanelVisible", typeof(bool), typeof(IntelliPromptParameterInfo),
@@ -36,6 +48,8 @@
 		private ContentPresenter					contentPresenter;
 		private Button								selectNextButton;
 		private Button								selectPreviousButton;
+		// The part of a wheel notch that has been turned but has not yet moved the selection
+		private int									wheelRemainder;
 
 		/// <summary>
 		/// Called when the user clicks the select next button.
@@ -44,20 +58,32 @@
 		/// <param name="e">The event data.</param>
 		private void OnSelectNextButtonClick(object sender, RoutedEventArgs e)
 		{
-			// Without a session the click is ignored rather than failing.
-			if (this.Session != null)
+			this.MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Called when the user clicks the select previous button.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">The event data.</param>
+		private void OnSelectPreviousButtonClick(object sender, RoutedEventArgs e)
+		{
+			this.MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves the session's selection by a number of signatures.
+		/// </summary>
+		/// <param name="steps">The number of steps: positive moves to next signatures, negative to previous ones.</param>
+		private void MoveSelection(int steps)
+		{
+			// Without a session there is nothing to select, so the input is ignored rather than failing.
+			if (this.Session == null)
+				return;
+
+			for (; steps > 0; steps--)
 				this.Session.SelectNext();
-		}
-
-		/// <summary>
-		/// Called when the user clicks the select previous button.
-		/// </summary>
-		/// <param name="sender">The object where the event handler is attached.</param>
-		/// <param name="e">The event data.</param>
-		private void OnSelectPreviousButtonClick(object sender, RoutedEventArgs e)
-		{
-			// Same rule as the next button: with no session there is nothing to select.
-			if (this.Session != null)
+			for (; steps < 0; steps++)
 				this.Session.SelectPrevious();
 		}
 
@@ -72,6 +98,8 @@
 
 			this.DefaultStyleKey = typeof(IntelliPromptParameterInfo);
 			this.IsTabStop = false;
+			// Vertical drags are reported to the control so that a swipe can change the signature
+			this.ManipulationMode = ManipulationModes.TranslateY;
 			this.Session = session;
 			this.Session.SelectionChanged += this.OnSessionSelectionChanged;
 			this.SizeChanged += this.OnSizeChanged;
@@ -108,6 +136,10 @@
 		/// <c>true</c> if the selection panel is visible; otherwise, <c>false</c>.
 		/// The default is <c>true</c>.
 		/// </value>
+		/// <remarks>
+		/// The mouse wheel and vertical swipes only change the selected signature while the panel is
+		/// visible, since a hidden panel means that there is nothing to choose from.
+		/// </remarks>
 		public bool IsSelectionPanelVisible
 		{
 			get { return (bool)this.GetValue(IsSelectionPanelVisibleProperty);  }
@@ -150,6 +182,68 @@
 		}
 
 		/// <summary>
+		/// Called when a manipulation of the control ends. A long enough vertical swipe moves the selection by one signature.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnManipulationCompleted(ManipulationCompletedRoutedEventArgs e)
+		{
+			base.OnManipulationCompleted(e);
+
+			if (!this.IsSelectionPanelVisible)
+				return;
+
+			// The selection moves only once the swipe is over. New content can resize and move the
+			// popup, which would disturb a drag that is still being measured.
+			var distance = e.Cumulative.Translation.Y;
+			if (Math.Abs(distance) < MinimumSwipeDistance)
+				return;
+
+			// Swiping up brings in the next signature, as scrolling down would
+			this.MoveSelection(distance < 0 ? 1 : -1);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Called when the pointer leaves the control.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPointerExited(PointerRoutedEventArgs e)
+		{
+			base.OnPointerExited(e);
+
+			// A partial notch must not count towards a later visit
+			this.wheelRemainder = 0;
+		}
+
+		/// <summary>
+		/// Called when the mouse wheel turns over the control. Each full notch moves the selection by one signature.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
+		{
+			base.OnPointerWheelChanged(e);
+
+			// Sideways movement and turns with a modifier key held are left for others to handle
+			var properties = e.GetCurrentPoint(this).Properties;
+			if (!this.IsSelectionPanelVisible || properties.IsHorizontalMouseWheel || (e.KeyModifiers != VirtualKeyModifiers.None))
+				return;
+
+			// Turning the other way starts a new notch
+			var delta = properties.MouseWheelDelta;
+			if (this.wheelRemainder * delta < 0)
+				this.wheelRemainder = 0;
+
+			// Fine-grained wheels report fractions of a notch, so those are added up
+			this.wheelRemainder += delta;
+			var steps = this.wheelRemainder / WheelDeltaPerStep;
+			this.wheelRemainder %= WheelDeltaPerStep;
+
+			// Turning the wheel down gives a negative delta and moves to the next signature
+			this.MoveSelection(-steps);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Session"/>.
 		/// </summary>
 		public IParameterInfoSession Session { get; private set; }
